The people directory stylesheets can only receive the four fixed view settings (ShowMySiteImage, ShowOnlinePresence, ImageDimension, ShowMySiteLink). A page such as the print view has no way to hand the stylesheet extra values, such as a print flag, or to change one of those settings for a single rendering. Callers should be able to supply extra named stylesheet parameters. Existing calls must behave exactly as they do today.

Today CreateXsltArgumentList takes only a SearchView. It builds a new XsltArgumentList and adds four parameters, all in the empty namespace: ShowMySiteImage, ShowOnlinePresence, ImageDimension and ShowMySiteLink. Their values come straight from the view. Callers then pass that list to GetTransformedHtml. The print page, the search results web part and the tests all use this pattern. So the set of values a stylesheet can read with xsl:param is fixed here. A caller that wants to give the stylesheet one more value would have to build its own XsltArgumentList and copy these four AddParam calls. That copy would drift from this method over time.

I plan to add a second overload that takes the view plus an IDictionary<string, object> of extra parameters. The existing single-argument method stays, with the same signature, and calls the new one with null. Every current call therefore compiles and gets the same four parameters as before. I prefer this to a new method that only returns an empty list for callers to fill, because the built-in parameters should keep coming from one place. I also prefer it to widening GetTransformedHtml: the argument list is already the point where parameters come together, and GetTransformedHtml stays generic. I use an overload rather than an optional parameter so the file does not depend on a newer C# version. The dictionary type needs System.Collections.Generic, so that import is part of the change.

One edge case is a name clash. XsltArgumentList.AddParam throws if a parameter with the same name and namespace already exists. An extra parameter called ImageDimension would therefore make the call fail. I want a clash to mean "override for this rendering" instead. For each extra entry, the code first calls RemoveParam with the same name and the empty namespace, which simply returns null when nothing is there, and then calls AddParam. Entries with a null value are skipped rather than passed to AddParam. A null then means "no value", and the built-in value of the same name stays as it is. Extra parameters go into the empty namespace like the built-in ones, so stylesheets declare them the same way.

Two examples. With additionalParams set to null, the list holds the same four parameters as today, with the same values. With a dictionary holding PrintMode = "true" and ImageDimension = 48, the list holds ShowMySiteImage, ShowOnlinePresence and ShowMySiteLink from the view, ImageDimension as 48 instead of the view's value, and a new PrintMode of "true". Under the present code, the second case cannot be expressed at all.

Tests should check four things. The single-argument call and a call with null give identical transformed HTML. An extra parameter reaches a stylesheet that declares and prints it. An extra parameter with a built-in name replaces the view's value without throwing. A null-valued entry leaves the built-in value in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -84,6 +85,19 @@
         /// <returns>Returns the XsltArgumentList object.</returns>
         public static XsltArgumentList CreateXsltArgumentList(SearchView searchView)
         {
+            //Create the argument list without any additional parameters.
+            return CreateXsltArgumentList(searchView, null);
+        }
+
+        /// <summary>
+        /// This method will add the required parameters and any additional caller supplied
+        /// parameters and assign them to the XsltArgumentList
+        /// </summary>
+        /// <param name="searchView">The search view.</param>
+        /// <param name="additionalParams">Extra style sheet parameters keyed by name. May be null.</param>
+        /// <returns>Returns the XsltArgumentList object.</returns>
+        public static XsltArgumentList CreateXsltArgumentList(SearchView searchView, IDictionary<string, object> additionalParams)
+        {
             //Create an instance of the XsltArgumentList.
             XsltArgumentList xsltArgs = new XsltArgumentList();
 
@@ -93,6 +107,22 @@
             xsltArgs.AddParam("ImageDimension", string.Empty, searchView.ImageDimension);
             xsltArgs.AddParam("ShowMySiteLink", string.Empty, searchView.ShowMySiteLink);
 
+            //Add the additional parameters, replacing any parameter of the same name.
+            if (additionalParams != null)
+            {
+                foreach (KeyValuePair<string, object> param in additionalParams)
+                {
+                    //Skip parameters without a value.
+                    if (param.Value == null)
+                    {
+                        continue;
+                    }
+
+                    xsltArgs.RemoveParam(param.Key, string.Empty);
+                    xsltArgs.AddParam(param.Key, string.Empty, param.Value);
+                }
+            }
+
             //Return xslt argementlist.
             return xsltArgs;
         }
